The opening balloon of the in-game tutorial always holds the player for its full two seconds, and a tap on it does nothing. Its timer also fires blindly: it cuts short a balloon shown in the meantime, and it still moves the script on after the tutorial object is gone. Let a tap close the balloon early, though not in the first instant, so that a double tap cannot skip it unread. A balloon that arrives while another is up should wait and get its own full time. Each closed balloon advances the script exactly once; leaving the game advances nothing.

ShowTitleBalloon sets m_strTitle and hands MBGlobal a two second delay that clears the text and calls SetNextTutorialIndex. Nothing ties that delay to the balloon it was started for. OnClickedNext returns at once unless m_bExplainVisible is set, so a player who has read the title can only wait it out, while an explanation closes on a tap.

The untied delay matters even before taps come into it. Say "A" is shown at 0 seconds and "B" at 1 second. Today "B" overwrites "A" at 1, the first delay blanks "B" at 2 and steps the script, and the second delay blanks an already empty title at 3 and steps again. "B" gets one second instead of two. And since the delay belongs to MBGlobal and not to this component, it probably outlives the component: OnDestroy clears the manager's reference but leaves the delay pending, so SetNextTutorialIndex could land on a script that has since moved on or started afresh.

Simply letting OnClickedNext clear the title would make this worse. A tap at 1 second would step the script, and the old delay would step it again at 2, perhaps wiping whatever balloon that first step had brought up. So early closing needs delays that know whether they are still wanted. I give each opened balloon a serial number, captured by its delays and compared when they fire. Closing or cancelling bumps the number, which makes every earlier delay harmless. I prefer this to cancelling the delay itself, because I only know DelayFunc as something that takes a time and a callback, and to counting down in an Update of my own, which would move the timing onto a different mechanism for no gain.

With that in place, "A" opened on a fresh component gets serial 1. A tap at 1 second closes it, moves the serial to 2 and steps the script once. The delay that fires at 2 seconds compares 1 with a serial that is now at least 2 and does nothing. Without a tap the same delay finds 1 equal to 1, closes the balloon and steps once, which is exactly what a lone balloon does today.

For overlapping balloons I considered letting the newer one replace the older, but then one of the two script steps would vanish, and a script that counts on both could stall. Queueing keeps one step per balloon. In the example, "A" now stays until 2 and "B" runs from 2 to 4, with a step at each close. The visible difference is that m_strTitle keeps reading "A" until "A" closes. Whether a balloon is up needs its own flag, m_bTitleVisible, because an empty text still waits and steps today, and testing the string would lose that case.

The order inside the closing method is deliberate. SetNextTutorialIndex may well call ShowTitleBalloon again before it returns. If the script were stepped first, that new balloon would jump ahead of one already waiting. So I open the next waiting balloon first and step the script afterwards; a balloon requested by the step then joins the queue behind it, or opens at once when nothing is waiting.

A tap that closes an explanation can lead straight into a title balloon, and the second half of a double tap would then dismiss a title nobody has seen. I therefore ignore taps on the balloon for its first 0.3 seconds, using a second short delay under the same serial check. It is registered before the closing delay on purpose: should DelayFunc turn out to keep only the latest request, which I doubt but should check, the balloon would still close by itself and only the tap would be lost.

The explanation keeps precedence in OnClickedNext: if it is visible, the tap closes it and steps the script as before, and the balloon is left for the next tap or its timer. The game test helper that taps only when m_bExplainVisible is set therefore still behaves the same. ShowTitleBalloon and OnClickedNext keep their signatures. OnDestroy now drops the current balloon and the queue without stepping anything.

Tests should pin the number of script steps as much as the text. One balloon left alone gives one step at two seconds; a tap at 1 second gives one step then and none at 2; a tap at 0.1 seconds changes nothing. Two balloons a second apart each last two seconds and give two steps in order. Destroying the component with a balloon open and another waiting gives no step at all.

@@ -10,6 +10,8 @@
 public class MBIngameTutorialManager : MonoBehaviour
 {
 	const string EVENT_TUTO_KEY = "IngameEventTutorial_";
+	const float TITLE_BALLOON_TIME = 2f;
+	const float TITLE_TAP_GUARD_TIME = 0.3f;	// a double tap must not close a balloon nobody has seen
 
 	public UILabel m_objRemainTurn;
 	public GameObject m_obj_TargetFocus;
@@ -19,6 +21,10 @@
 	public Vector2 m_vFocusPos;
 	public Vector2 m_vFocusScale;
 	public bool m_bExplainVisible;
+	public bool m_bTitleVisible;
+	bool m_bTitleTapReady;
+	int m_nTitleSerial;	// changes whenever a balloon opens or closes, so that older delays do nothing
+	readonly Queue<string> m_queTitle = new Queue<string>();
 	readonly HashSet<EVENT_TUTORIAL_TYPE> m_setEventDone = new HashSet<EVENT_TUTORIAL_TYPE>();
 
 	void Awake()
@@ -29,6 +35,7 @@
 
 	void OnDestroy()
 	{
+		CancelTitleBalloon();
 		if (MBGamePlayManager.Instance().m_objTutorialManager == this) MBGamePlayManager.Instance().m_objTutorialManager = null;
 	}
 
@@ -61,17 +68,57 @@
 		if (onEnd != null) onEnd();
 	}
 
-	/// <summary>Shows the opening balloon; it closes by itself and the script goes on.</summary>
+	/// <summary>
+	/// Shows the opening balloon; it closes by itself or by a tap, and the script goes on.
+	/// A balloon that comes while another is up waits for its turn.
+	/// </summary>
 	public void ShowTitleBalloon(string strText)
 	{
-		m_strTitle = strText;
-		MBGlobal.Instance().DelayFunc(2f, () => { m_strTitle = string.Empty; MBGamePlayManager.Instance().SetNextTutorialIndex(); });
+		if (m_bTitleVisible) m_queTitle.Enqueue(strText);
+		else OpenTitleBalloon(strText);
 	}
 
-	/// <summary>A tap on the explanation: it closes and the script goes on.</summary>
+	void OpenTitleBalloon(string strText)
+	{
+		int nSerial = ++m_nTitleSerial;
+		m_strTitle = strText;
+		m_bTitleVisible = true;
+		MBGlobal.Instance().DelayFunc(TITLE_TAP_GUARD_TIME, () => { if (nSerial == m_nTitleSerial) m_bTitleTapReady = true; });
+		MBGlobal.Instance().DelayFunc(TITLE_BALLOON_TIME, () => { if (nSerial == m_nTitleSerial) CloseTitleBalloon(); });
+	}
+
+	/// <summary>Closes the balloon, opens the next one waiting, and moves the script on by one.</summary>
+	void CloseTitleBalloon()
+	{
+		ClearTitleBalloon();
+		// before the script goes on: it may ask for a balloon itself, and that one comes last
+		if (m_queTitle.Count > 0) OpenTitleBalloon(m_queTitle.Dequeue());
+		MBGamePlayManager.Instance().SetNextTutorialIndex();
+	}
+
+	/// <summary>Drops the balloon and those waiting; the script does not go on.</summary>
+	void CancelTitleBalloon()
+	{
+		m_queTitle.Clear();
+		ClearTitleBalloon();
+	}
+
+	void ClearTitleBalloon()
+	{
+		++m_nTitleSerial;
+		m_strTitle = string.Empty;
+		m_bTitleVisible = false;
+		m_bTitleTapReady = false;
+	}
+
+	/// <summary>A tap on the explanation or the opening balloon: it closes and the script goes on.</summary>
 	public void OnClickedNext()
 	{
-		if (!m_bExplainVisible) return;
+		if (!m_bExplainVisible)
+		{
+			if (m_bTitleTapReady) CloseTitleBalloon();
+			return;
+		}
 		m_bExplainVisible = false;
 		MBGamePlayManager.Instance().SetNextTutorialIndex();
 	}
